A light that is switched off in the middle of a flicker remembers it. The next time it is lit, it fades in and then jumps straight into the rest of that old flicker. The fades also miss their targets: fading in can end above the configured intensity, and fading out can go below zero. Every lighting should settle at exactly the configured intensity with no leftover flicker, including when it is lit again mid-flicker, and every switch-off should end at exactly zero. Flickers keep their random strength and 20-step rise and return, but need no pause at the peak or end.

The flicker lives in three pieces of state: raodong_flag says one is running, stage_flag says which half it is in, and flicker_offset holds how far the light has drifted from m_Intensity. The last two are reset only when a new flicker starts. The flag that says a flicker is running goes false in just one situation, when phase 2 itself walks the offset all the way back. Nothing clears it when the phase changes from outside.

That matters because myKie sets zgrk_num to 3 at any moment, and myAwake sets it to 1 just as freely. Other parts of the program call both, the fire box code for lighting and the stable fire box code for putting out, and I assume neither waits for a flicker to finish. So an interrupted flicker is frozen with its offset intact, and the next time phase 2 is reached it carries on as if no fade had happened.

The fades have a second weakness that makes this worse. Phase 1 adds a twentieth of m_Intensity for as long as the light is below it, so unless the sum lands neatly it goes past the target. Phase 3 subtracts the same amount while the light is above zero, so it can finish negative, and the light is then disabled with that negative value still in it. The next fade in starts from there.

Take m_Intensity of 1.0 and a darker flicker with randomA of -0.06, cut off by myKie after ten steps, ignoring float rounding. The offset is -0.03 and the light stands at 0.97. Twenty fade steps of 0.05 bring it to -0.03, and it is switched off there. On the next myAwake it takes 21 steps to climb to 1.02. Then phase 2 begins, finds the old flicker still flagged, moves the offset to -0.033 and sets the light to 0.967. That is a sudden drop from 1.02 to 0.967 at exactly the moment the light should look settled.

With the behaviour I want, the same start gives 0.02 after nineteen fade steps and exactly 0 on the twentieth. The step after that returns to phase 0 and disables the light. The next lighting climbs from 0 to exactly 1.0 in about twenty steps, enters phase 2 with no flicker running, and stays at 1.0 until a fresh random draw starts one.

For the fades, Mathf.MoveTowards fits well, because it takes a maximum step and never passes the target. I keep the step at a twentieth of the configured intensity, so the pace is unchanged. I also keep the if/else shape, so the phase still changes on a step of its own after the target is reached, and that same step still runs the phase 2 block. The comment about that fall-through stays true.

Phase 1 has to test for inequality instead of less-than. If myAwake arrives during a brighter flicker, the light is above m_Intensity, and the present test sends it straight to phase 2, where the flicker simply continues. Once flickers are dropped on entry, that shortcut would leave the light stuck at, say, 1.03 until the next flicker. With inequality, MoveTowards eases it down to 1.0 first. The exact comparison is sound because MoveTowards returns the target itself on its last step, and I expect Intensity to hand back the value it was given. The one oddity is a configured intensity of 0, where the step is also 0, but such a light has no fade to speak of.

The place to drop the flicker is the moment phase 1 hands over to phase 2. Clearing it in myKie would cover switching off but miss a myAwake that lands mid-flicker. Clearing it in both methods would work, but it splits one rule over two places. In these lines phase 2 is entered only from phase 1, so a single assignment there covers both interruptions. A caller that lights an already lit fire will therefore see its flicker end and the light settle, where today it resumes, and that is the outcome I want.

The flicker body is worth rewriting at the same time. It is two mirrored copies, one for positive randomA and one for the rest, and each has a rising and a returning half selected by stage_flag. The offset is built by repeated addition, so rounding can leave it just short of randomA after twenty additions. In that case a further addition carries it past. The return has the same trouble around zero, and whatever residue is left stays on the light until the next flicker begins.

A step counter removes all of that. If flicker_step runs from 1 to 40, the distance to the nearer end is the smaller of the step and 40 minus the step, which climbs to 20 and falls back to 0. Multiplying that by randomA over 20 gives the offset for either sign, so one expression replaces both copies. With m_Intensity of 1.0 and randomA of 0.06, step 10 gives 1.03, step 20 gives 1.06, step 30 gives 1.03 again and step 40 gives exactly 1.0. The shape matches the present one, and stage_flag and flicker_offset are no longer needed.

There is a small difference in timing. The present code spends one step at the peak just setting stage_flag, and one at the end just clearing raodong_flag, so a flicker takes about 42 steps. Counting makes it 40. I could imitate those two pauses, but they look like by-products of the if/else structure, and two fixed steps are hard to see. An exact zero from the random draw now runs 40 flat steps instead of ending within two, which is invisible too, though the comment that describes it has to change.

I leave the strength of the flicker alone. The range of -0.1 to 0.1 is absolute, so a very dim light can still be pushed below zero by a darker flicker. Scaling it would change how every existing light looks, which is a separate decision. What I do handle is switching such a light off: phase 3 skips its ramp when the intensity is already negative, so the branch that disables the light also sets the intensity to 0. That way the resting value is zero on every path.

A test should light the object, step it until a flicker is under way, call myKie, and check that the intensity never goes negative for an ordinary light and is exactly 0 once zgrk_num is back at 0. Lighting it again should reach exactly the configured value, with no change on the step that enters phase 2. A second case should call myAwake during a brighter flicker and expect the light to settle downwards. A third should follow one whole flicker of each sign, with the random seed fixed, and check that the peak comes at step 20 and the configured intensity returns at step 40. Comparisons at the peak need a small tolerance, but the end points do not.

@@ -2,7 +2,8 @@
  * Fades a Light2D in and out and makes it flicker, using zgrk_num as its phase. Phase 1 ramps up
  * to the configured intensity and then moves to phase 2. Phase 2 adds random flickers. Phase 3
  * ramps down to zero, disables the light and returns to phase 0. myAwake starts phase 1, and myKie
- * starts phase 3.
+ * starts phase 3. A flicker does not outlive phase 2: an interrupted one is dropped, and the
+ * next phase 2 begins from the steady intensity.
  */
 using UnityEngine;
 
@@ -24,7 +25,6 @@
     }
 
     public int zgrk_num = 0;
-    bool stage_flag = false;
     public void myAwake()
     {
         zgrk_num = 1;
@@ -34,34 +34,44 @@
     {
         zgrk_num = 3;
     }
-    float flicker_offset = 0;
+
+    // Lengths in fixed steps: a full fade, and each half (out and back) of a flicker.
+    const int fade_steps = 20;
+    const int flicker_steps = 20;
+    // Steps taken in the current flicker, from 0 up to 2 * flicker_steps.
+    int flicker_step = 0;
+
     void FixedUpdate()
     {
         if (zgrk_num == 1)
         {
-            if (l2d.Intensity < m_Intensity)
+            if (l2d.Intensity != m_Intensity)
             {
-                // Each step adds 1/20 of the target, so the ramp takes about 20 fixed steps. The
-                // last step can overshoot slightly.
-                l2d.Intensity += m_Intensity / 20.0f;
+                // Each step covers at most 1/20 of the target, so the ramp takes about 20 fixed
+                // steps. MoveTowards stops exactly on the target, and it also eases the light
+                // back down when myAwake interrupts a brighter flicker.
+                l2d.Intensity = Mathf.MoveTowards(l2d.Intensity, m_Intensity, m_Intensity / fade_steps);
             }
             else
             {
-                // The phase checks below are separate ifs, so the same step that reaches full
-                // intensity also enters the phase-2 block.
+                // The phase checks below are separate ifs, so the same step that leaves phase 1
+                // also enters the phase-2 block.
                 zgrk_num = 2;
+                // A flicker cut short by myKie or myAwake must not resume here.
+                raodong_flag = false;
             }
         }
         if (zgrk_num == 3)
         {
             if (l2d.Intensity > 0)
             {
-                // Intensity can go one step below zero before the light is disabled.
-                l2d.Intensity -= m_Intensity / 20.0f;
+                l2d.Intensity = Mathf.MoveTowards(l2d.Intensity, 0.0f, m_Intensity / fade_steps);
             }
             else
             {
                 zgrk_num = 0;
+                // A darker flicker can leave a very dim light below zero, which skips the ramp.
+                l2d.Intensity = 0.0f;
                 l2d.enabled = false;
             }
         }
@@ -76,71 +86,25 @@
                 if (rad_gs > 80)
                 {
                     raodong_flag = true;
-                    // Example: if randomA is 0.06, the offset grows by 0.003 per step for 20 steps
-                    // up to 0.06, then falls back to 0 over about 20 steps. Intensity peaks at
-                    // m_Intensity + 0.06. If randomA is exactly 0, the flicker ends within two
-                    // steps.
+                    // Example: if randomA is 0.06, the intensity grows by 0.003 per step for 20
+                    // steps up to m_Intensity + 0.06, then returns to m_Intensity over the next 20.
+                    // A negative randomA dips below m_Intensity in the same way.
                     randomA = Random.Range(-0.1f, 0.1f);
-                    flicker_offset = 0;
-                    stage_flag = false;
+                    flicker_step = 0;
                 }
-
-
             }
             else
             {
-                if (randomA > 0)
-                {
-                    if (!stage_flag)
-                    {
-                        if (flicker_offset < randomA)
-                        {
-                            flicker_offset += randomA / 20.0f;
-                            l2d.Intensity = m_Intensity + flicker_offset;
-                        }
-                        else
-                            stage_flag = true;
-                    }
-                    else
-                    {
-                        if (flicker_offset > 0)
-                        {
-                            flicker_offset -= randomA / 20.0f;
-                            l2d.Intensity = m_Intensity + flicker_offset;
-                        }
-                        else
-                            raodong_flag = false;
-                    }
+                flicker_step++;
 
-                }
-                else
-                {
-                    // Negative mirror: flicker_offset falls to randomA, then subtracting the negative
-                    // step climbs back to 0.
-                    if (!stage_flag)
-                    {
-                        if (flicker_offset > randomA)
-                        {
-                            flicker_offset += randomA / 20.0f;
-                            l2d.Intensity = m_Intensity + flicker_offset;
-                        }
-                        else
-                            stage_flag = true;
-                    }
-                    else
-                    {
-                        if (flicker_offset < 0)
-                        {
-                            flicker_offset -= randomA / 20.0f;
-                            l2d.Intensity = m_Intensity + flicker_offset;
-                        }
-                        else
-                            raodong_flag = false;
-                    }
+                // Steps to the nearer end of the flicker: climbs to 20, then falls back to 0.
+                int from_end = Mathf.Min(flicker_step, 2 * flicker_steps - flicker_step);
+                // randomA carries the sign, so brighter and darker flickers share this line. On
+                // the last step from_end is 0 and the light is back at m_Intensity exactly.
+                l2d.Intensity = m_Intensity + randomA * from_end / flicker_steps;
 
-                }
-
-
+                if (flicker_step >= 2 * flicker_steps)
+                    raodong_flag = false;
             }
         }
     }
